A non-numeric, zero or tiny price-tag page size only fails deep inside printing. The failure is a generic parse error that names neither the field nor the value, or an unusable zero-sized paper. Reject such sizes before printing, with a message naming the bad field and value.

PrintPage turns the millimetre strings into hundredths of an inch with double.Parse inline, then builds a PaperSize from the two ints. Any problem with the input surfaces badly. A non-numeric string such as "abc" throws a FormatException whose message says only that the input string was not in a correct format. It does not say whether width or height was wrong, or what the value was. A null string throws an ArgumentNullException from inside Parse. Worse, values that parse but are useless pass silently. "0" gives a width of 0, and "0.2" gives 0.2 / 25.4 * 100 = 0.787, which truncates to 0. A negative number gives a negative size. These reach PaperSize and the printer driver, where the outcome is unpredictable. Every caller goes through this method: the default-printer path, the BTP-A6T path, and the label path with its fixed "100" and "45". So one check here covers all of them.

I could wrap pd.Print() in a try/catch and have Print return false. But Print's result is not used by its caller today, and swallowing errors would hide them. It is better to fail early and clearly at the conversion itself. I put it in a small private static helper that takes the text and the parameter name, so width and height each report which one was wrong.

The helper parses with double.TryParse, which uses the same current culture as the existing Parse, so every value accepted today still converts to the same int. "100" still gives 393 and "45" still gives 177. Text that does not parse, including null, raises an ArgumentException carrying the parameter name and the quoted value. NaN and infinity are rejected explicitly before the cast, because casting them to int is not meaningful. A result of zero or less after truncation raises an ArgumentOutOfRangeException naming the parameter and value. This catches zero, negative and sub-quarter-millimetre sizes.

A test should pin down that "100"/"45" yield the same paper size as before. It should also check that "abc" and null raise ArgumentException with ParamName "pageWidth" or "pageHeight", and that "0", "-5" and "0.2" raise ArgumentOutOfRangeException.

@@ -46,13 +46,31 @@
                 pd.PrinterSettings.PrinterName = printerName;
             }
             //毫米换算为百分之一英寸
-            int width = (int)(double.Parse(pageWidth) / 25.4 * 100);
-            int height = (int)(double.Parse(pageHeight) / 25.4 * 100);
+            int width = MillimetresToHundredthsInch(pageWidth, "pageWidth");
+            int height = MillimetresToHundredthsInch(pageHeight, "pageHeight");
             pd.DefaultPageSettings.PaperSize = new PaperSize("PriceTag", width, height);
             pd.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
             pd.PrintController = new StandardPrintController();
             pd.PrintPage += printPage;
             pd.Print();
+        }
+
+        /// <summary>
+        /// 把毫米数换算为百分之一英寸，数值非法或换算后不为正数时抛出带参数名和原值的异常
+        /// </summary>
+        private static int MillimetresToHundredthsInch(string value, string paramName)
+        {
+            double mm;
+            if (!double.TryParse(value, out mm) || double.IsNaN(mm) || double.IsInfinity(mm))
+            {
+                throw new ArgumentException("纸张尺寸不是有效的毫米数：\"" + value + "\"", paramName);
+            }
+            int hundredths = (int)(mm / 25.4 * 100);
+            if (hundredths <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "纸张尺寸过小或不是正数(毫米)：" + value);
+            }
+            return hundredths;
         }
 
         private void pd_PrintPage(object sender, PrintPageEventArgs e)
